The INI installation check only looks at the first section with the configured name, and at the first key with the configured name inside it. Real configuration files often repeat a section header further down, or write the same key twice, for example when an installer appends settings. The signature then reports "not installed" even though the expected key and value are in the file.

The check should consider every occurrence of the section and every occurrence of the key. It should report installed as soon as any of them holds exactly the expected value. Missing files, blank settings and exception wrapping stay as they are.

Today `IsInstalled` opens the file with shared read access, loads it into an `IniFile` and, if there is at least one section, takes `file.Sections[this._signature.IniSection]`. If that section has keys and `Keys.Contains(this._signature.IniName)` holds, it compares `section.Keys[this._signature.IniName].Value` with the expected value using `==`. Both indexers return a single item, the first one with that name. Nothing ever looks past that first match.

Take a file where `[App]` appears near the top with `Version=1`, and again near the bottom with `Installed=yes`, and a signature asking for section `App`, key `Installed`, value `yes`. The indexer hands back the first `[App]` block. That block does not contain `Installed`, so `result` stays false, even though a person reading the file sees the setting plainly.

Repeated keys behave the same way. With `[App]` holding `Installed=no` and later `Installed=yes`, the present lines compare only `no` against `yes` and return false. Installers and patchers that append to a file instead of rewriting it produce exactly these shapes, so the runner can miss installations in practice.

What I want is a scan: every section whose name matches, then every key in those sections whose name matches, and true as soon as one key value equals `IniValue`. The natural tool is LINQ over `file.Sections` and `section.Keys`, which are collections of `IniSection` and `IniKey`. I add `System.Linq` and `System.Collections.Generic` for that. Two small helpers, `FindSections` and `FindKeys`, filter by name, and the body becomes a `SelectMany` followed by `Any`.

I don't want to keep the indexers and add a fallback loop for the second occurrence onwards. That would leave two lookup paths that could disagree about name matching. With a single scan, the `Sections.Count > 0` and `Keys.Count > 0` guards and the null-section pattern fall away naturally, because an empty or absent match simply yields no keys and `Any` gives false. The comment about the property pattern describes code that no longer exists, so it goes. The ordinal-equality comment stays with the value comparison, which is unchanged.

Name matching has to stay as forgiving as the library's own lookup, or a signature that works today could stop matching. I believe the library loads with case-insensitive section and key names by default, and with duplicates allowed so they are kept in the collections. To avoid depending on that silently, I build an `IniOptions` that sets `SectionDuplicate` and `KeyDuplicate` to `IniDuplication.Allowed` and both case-sensitivity flags to false, and I pass it to the `IniFile` constructor. My own filter uses a `StringComparison.OrdinalIgnoreCase` constant, so the scan finds what the indexer would have found. If the defaults are as I believe, loading is unchanged for every existing file. That is worth confirming against the library version in use. The duplicate settings matter most: if duplicates were ignored at load time, there would be nothing to scan.

Edge cases. A missing file or a blank section, name or value is still rejected before the file is opened, because `CheckPathIsValid` and `CheckValidParameters` are untouched. A file with no sections, or with the section but no matching key, gives false, as before. A section name that differs only in case still matches, as it does through the case-insensitive lookup today. A value that differs only in case still gives false, because the comparison stays `==`. Any exception, including one raised during enumeration, is still inside the `try` and is wrapped into `InstallationSignatureException` with the same message. The header comment at the top of the file needs a sentence saying that any occurrence counts.

On the examples above, the split `[App]` file now yields the keys of both blocks. The second block's `Installed=yes` matches, so the result is true instead of false. The repeated-key file yields both `Installed` keys, `no` and `yes`, and `Any` returns true instead of false. A plain file with a single `[App]` and `Installed=yes` gives true before and after, and `Installed=Yes` gives false before and after. The factory constructs the runner with the same signature object as before, so nothing outside this class changes.

Tests should pin down four things. A key in a second block of a repeated section is found. A repeated key where only the later value matches is found. A repeated key where no value matches stays false. Case differences in section and key names still match while case differences in the value do not. One test should also keep the existing missing-section and missing-key cases returning false without an exception.

@@ -1,11 +1,15 @@
 /*
  * Decides whether one INI-based installation signature is met by reading the file and checking
- * that a key in a given section holds exactly the expected value. A missing file, a blank section,
+ * that a key in a given section holds exactly the expected value. A section may occur more than
+ * once in the file and a key more than once in a section; the signature is met as soon as any
+ * occurrence holds the expected value. A missing file, a blank section,
  * key or value setting, a missing section or a missing key each give false. Any exception is
  * rethrown as InstallationSignatureException with the signature name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using sydavia.asdu.common;
 using sydavia.asdu.common.Interfaces;
 using sydavia.asdu.common.Properties;
@@ -17,6 +21,10 @@
     public class IniSignatureRunner : IInstallationSignatureRunner
     {
         private readonly InstallationSignatureIni _signature;
+
+        // Section and key names are matched without regard to case, in line with the options the
+        // file is loaded with, so the scan finds what the library's own lookup would find.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         public IniSignatureRunner(InstallationSignatureIni signature)
         {
@@ -35,22 +43,17 @@
                     // process has it open for writing.
                     using (var fStream = File.Open(this._signature.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        var file = new IniFile();
+                        var file = new IniFile(CreateLoadOptions());
                         file.Load(fStream);
 
-                        if (file.Sections.Count > 0)
-                        {
-                            var section = file.Sections[this._signature.IniSection];
-
-                            // The property pattern also covers a null section, so a missing
-                            // section gives false instead of throwing.
-                            if (section is {Keys.Count: > 0} && section.Keys.Contains(this._signature.IniName))
-                            {
-                                // Compared with ordinal string equality, so a value that differs
-                                // only in case counts as not installed.
-                                result = section.Keys[this._signature.IniName].Value == this._signature.IniValue;
-                            }
-                        }
+                        // A section may be split over several blocks and a key may be repeated, so
+                        // every occurrence is checked instead of only the first one an indexer returns.
+                        // A missing section or key yields no candidates and therefore false.
+                        result = FindSections(file, this._signature.IniSection)
+                            .SelectMany(section => FindKeys(section, this._signature.IniName))
+                            // Compared with ordinal string equality, so a value that differs
+                            // only in case counts as not installed.
+                            .Any(key => key.Value == this._signature.IniValue);
                     }
                 }
             }
@@ -61,6 +64,29 @@
             }
 
             return result;
+        }
+
+        private static IniOptions CreateLoadOptions()
+        {
+            // Duplicated sections and keys are kept as they appear in the file so that all of
+            // them can be inspected; names are looked up case-insensitively.
+            return new IniOptions
+            {
+                SectionDuplicate = IniDuplication.Allowed,
+                KeyDuplicate = IniDuplication.Allowed,
+                SectionNameCaseSensitive = false,
+                KeyNameCaseSensitive = false
+            };
+        }
+
+        private static IEnumerable<IniSection> FindSections(IniFile file, string sectionName)
+        {
+            return file.Sections.Where(section => string.Equals(section.Name, sectionName, NameComparison));
+        }
+
+        private static IEnumerable<IniKey> FindKeys(IniSection section, string keyName)
+        {
+            return section.Keys.Where(key => string.Equals(key.Name, keyName, NameComparison));
         }
 
         private static bool CheckPathIsValid(InstallationSignatureIni signature)
